Each achievement's score is stored under its UID string, but the class only offers a lookup by enum. Code that reads those stored entries back has no direct way to get from a UID to its achievement, short of looping over every value. Add a lookup by UID that behaves like the existing lookup by enum, and make sure two achievements can never share a UID.

The class is a fixed set of static instances. Its static constructor walks Values and fills BY_ENUM, and GetFromEnum indexes that dictionary, so an unknown enum value throws KeyNotFoundException. I know the stored achievement scores are keyed by UID: the score data loops over Achievement.Values and adds an entry for each achievement.GetUID(). That key is the only thing tying a stored number back to an achievement. When code holds one of those string keys, nothing in the class turns it back into an achievement. Every caller would have to scan Values and compare GetUID() itself.

The fix is a second dictionary built beside BY_ENUM, keyed by UID, plus a static lookup method. I considered a search through Values inside the lookup method, since Values is already a public iterator. However, the class already uses the pattern of filling a dictionary once in the static constructor, and following it has a second benefit. Adding each UID with Dictionary.Add makes a repeated UID throw during type initialisation, exactly as a repeated enum already does. Today nothing enforces UID uniqueness. Two instances sharing a UID would quietly collide as keys in the stored scores, and the score data's own Add would probably throw later, far from the cause. The doc comment on the static constructor currently speaks only of a repeated enum, so it has to be updated to cover UIDs as well.

The new lookup behaves like GetFromEnum: it indexes the dictionary directly and throws KeyNotFoundException for a UID that no achievement has. I am not adding a lenient variant or a default result, because that would be a different contract from the one the enum lookup sets. Matching is the dictionary's default ordinal, case-sensitive comparison, and the UIDs are written in one casing. A null UID makes the indexer throw ArgumentNullException, which seems acceptable for a value that should never be null. The method stays internal like the other accessors. BY_ENUM, GetFromEnum, Values and the getters are untouched, so every existing caller compiles and gets what it gets now.

For example, with the UID "PieOverload" the new lookup returns the PieOverload instance, whose stat type is StatType.Pie and whose score to unlock is 100. With "pieoverload", or with a UID from an achievement that no longer exists, it throws KeyNotFoundException. Under the present lines neither call is possible, and the caller has to iterate Values by hand.

A test should do three things. First, iterate Values and check that the UID lookup of each achievement's GetUID() returns that same instance, for all eight. Second, check that an unknown or differently cased UID throws KeyNotFoundException. Third, confirm that GetFromEnum still returns the same instances, so the new dictionary has not disturbed initialisation order. Because static field initialisers run before the static constructor body, every instance already exists when both dictionaries are filled.

@@ -45,6 +45,7 @@
 	private readonly string googleCode;
 
 	private static readonly Dictionary<AchievementEnum, Achievement> BY_ENUM;
+	private static readonly Dictionary<string, Achievement> BY_UID;
 
 	/// <summary>
 	/// Private, so the eight fields above are the only instances; every value is set here and never
@@ -63,17 +64,29 @@
 	}
 
 	/// <summary>
-	/// Fills BY_ENUM from Values; a repeated enum would make Add throw and the type would then fail
-	/// to initialise, so each enum must appear once.
+	/// Fills BY_ENUM and BY_UID from Values; a repeated enum or UID would make Add throw and the type
+	/// would then fail to initialise, so each enum and each UID must appear once.
 	/// </summary>
 	static Achievement(){
 
 		BY_ENUM = new Dictionary<AchievementEnum, Achievement>();
+		BY_UID = new Dictionary<string, Achievement>();
 
 		foreach(Achievement a in Achievement.Values)
 		{
 			BY_ENUM.Add(a.GetEnum(), a);
+			BY_UID.Add(a.GetUID(), a);
 		}
+	}
+
+	/// <summary>
+	/// Finds the achievement whose UID is the given string, the key under which its score is stored.
+	/// The match is exact and case-sensitive. Throws KeyNotFoundException for a UID that no
+	/// achievement in Values has, for example one left in older saved data.
+	/// </summary>
+	internal static Achievement GetFromUID(string uid)
+	{
+		return BY_UID[uid];
 	}
 
 	/// <summary>
